The tests for Statistiche10ELottoSerale exercise Calcola only from the first draw of the archive, and ElaboraNumeroSpia only with a window of two following draws. Nothing checks that a range starting later ignores the earlier draws. Nothing checks a maximum delay other than 0, or that a shorter window leaves out draws beyond it. These are the cases where an off-by-one or a wrong start index would go unnoticed. The suite should cover a mid-archive range with a real gap between appearances, and the spy analysis with a single following draw, using the same spy draws as the existing case.

Calcola takes an archive and a start and end index and builds one statistic per number, indexed by number minus one. The only test calls it with a start of 0, so the start bound is never really exercised. If the loop ignored the start and always began at draw 0, the test would still pass. The maximum delay asserted there is also 0 for number 5, which appears in two consecutive draws, so any code that never updated RitardoMassimo would pass too.

I want a second Calcola case that tells these apart. I build five draws: day 2 with 5 and 9, day 3 with 5, day 4 with 8, day 5 with 8, day 6 with 5. Then I call Calcola(a, 1, 4). Over draws 1 to 4, number 5 comes in draws 1 and 4. That gives Uscite 2, RitardoAttuale 0, RitardoMassimo 2 for the two draws skipped between them, and Frequenza 2 of 4, which is 0.5. Number 9 comes only in draw 0, so inside the range it has Uscite 0, a current delay equal to the range length of 4, and frequency 0. Number 8 comes in draws 2 and 3, so Uscite 2 and RitardoAttuale 1.

If draw 0 leaked into the count, number 5 would show 3 appearances and a frequency of 3 of 5, which is 0.6, and number 9 would show 1 appearance. So both asserts catch a wrong start.

I keep the existing semantics as the first test defines them. The frequency is a fraction rounded to two decimals, not a percentage. The current delay counts draws after the last appearance up to the end index. The maximum delay is a gap between appearances. I avoid asserting a maximum delay for a number whose first appearance comes after the range start, because the existing lines do not pin down whether that leading stretch counts.

ElaboraNumeroSpia takes a list of draws, the spy pair and a window, which is how many following draws to examine after each draw that holds the pair. The existing case uses a window of 2, so draws two places after the pair are always inside it. A window of 1 is the sharpest check that the window is respected.

With the same draws and the pair 1-2, the pair sits in days 2 and 5, and the single following draws are day 3 and day 6. Number 10 should then count only day 3: Uscite 1, TotaleUsciteTutteEstrazioni 1, UscitePerEstrazione[0] 1 and 50%. With a window of 2 it totals 2, so the total shows the window is honoured. Number 12, which is in day 4, falls outside the window and must count 0 in both fields. Number 11 comes in day 3 and day 6, so it stays at 2 and 100%. Temp is still 2, because the pair occurrences do not depend on the window.

The spy draws are built inline inside the existing test. Rather than copy that literal into the new test, I move it into a static helper next to Estrazione that returns a fresh List<object> each time, and the existing test calls it. Its values stay identical, so all its assertions still hold. It returns a new list per call so the tests cannot affect each other through a shared list. The comment in the existing test still describes the same days and still reads true.

I do not drop or loosen any existing assertion. The new asserts follow the file's style of comparing small arrays of int fields, and of projecting mixed int and decimal arrays through Convert.ToDecimal when a frequency sits alongside counts. I assert decimal frequencies with M literals as before. A frequency of 0 compares equal to 0.00 for decimals, so the rounding scale does not matter. I do not assert the length of UscitePerEstrazione, since its length is not settled by these tests. I do not add any other API calls beyond Calcola, ElaboraNumeroSpia, AggiungiEstrazione and the helpers already used here.

@@ -20,6 +20,15 @@
             return e;
         }
 
+        static List<object> EstrazioniSpia()
+        {
+            return new List<object>
+            {
+                Estrazione(2, 1, 2, 10), Estrazione(3, 10, 11), Estrazione(4, 10, 12),
+                Estrazione(5, 1, 2, 13), Estrazione(6, 11),
+            };
+        }
+
         [Fact]
         public void Calcola_DallaPrimaEstrazione_FrequenzaERitardi()
         {
@@ -38,13 +47,31 @@
         }
 
         [Fact]
+        public void Calcola_DaUnaEstrazioneInterna_IgnoraLePrecedenti()
+        {
+            ArchivioEstrazioni10ELotto a = new ArchivioEstrazioni10ELotto("");
+            a.AggiungiEstrazione(Estrazione(2, 5, 9));
+            a.AggiungiEstrazione(Estrazione(3, 5));
+            a.AggiungiEstrazione(Estrazione(4, 8));
+            a.AggiungiEstrazione(Estrazione(5, 8));
+            a.AggiungiEstrazione(Estrazione(6, 5));
+
+            // Over draws 1..4 the first draw does not count: number 5 comes in draws 1 and 4, so it
+            // has just come (delay 0), skipped two draws in between (maximum delay 2) and comes in
+            // 2 of 4 draws; number 9 came only in draw 0, so it counts 0 with a delay of 4; number 8
+            // comes in draws 2 and 3 and has been missing for one draw.
+            List<StatisticaNumero10ELottoSerale> s = new Statistiche10ELottoSerale().Calcola(a, 1, 4);
+
+            Assert.Equal(new[] { 2, 0, 2, 0.5M }, new[] { s[4].Uscite, s[4].RitardoAttuale, s[4].RitardoMassimo, s[4].Frequenza }.Select(Convert.ToDecimal));
+            Assert.Equal(new[] { 0, 4 }, new[] { s[8].Uscite, s[8].RitardoAttuale });
+            Assert.Equal(0M, s[8].Frequenza);
+            Assert.Equal(new[] { 2, 1 }, new[] { s[7].Uscite, s[7].RitardoAttuale });
+        }
+
+        [Fact]
         public void ElaboraNumeroSpia_ConteggiEPercentualiDopoLaCoppia()
         {
-            List<object> estrazioni = new List<object>
-            {
-                Estrazione(2, 1, 2, 10), Estrazione(3, 10, 11), Estrazione(4, 10, 12),
-                Estrazione(5, 1, 2, 13), Estrazione(6, 11),
-            };
+            List<object> estrazioni = EstrazioniSpia();
 
             // The pair 1-2 is in days 2 and 5, followed by days 3-4 and by day 6 alone. Number 10
             // comes only after the first (1 of 2, 50%, once in each following draw). Number 11
@@ -64,5 +91,20 @@
             s = new Statistiche10ELottoSerale().ElaboraNumeroSpia(estrazioni, new List<int> { 1, 11 }, 2);
             Assert.Equal(new[] { 0, 0M }, new[] { s[9].Temp, s[9].Frequenza }.Select(Convert.ToDecimal));
         }
+
+        [Fact]
+        public void ElaboraNumeroSpia_ConUnaSolaEstrazioneSuccessiva()
+        {
+            // With a window of one draw only days 3 and 6 follow the pair 1-2: number 10 counts
+            // once (50%), number 12 of day 4 falls outside the window, number 11 comes after both.
+            List<StatisticaNumero10ELottoSerale> s = new Statistiche10ELottoSerale().ElaboraNumeroSpia(EstrazioniSpia(), new List<int> { 1, 2 }, 1);
+
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { s[9].Uscite, s[9].TotaleUsciteTutteEstrazioni, s[9].UscitePerEstrazione[0] });
+            Assert.Equal(50M, s[9].Frequenza);
+            Assert.Equal(new[] { 0, 0 }, new[] { s[11].Uscite, s[11].TotaleUsciteTutteEstrazioni });
+            Assert.Equal(new[] { 2, 2 }, new[] { s[10].Uscite, s[10].TotaleUsciteTutteEstrazioni });
+            Assert.Equal(100M, s[10].Frequenza);
+            Assert.Equal(2, s[10].Temp);
+        }
     }
 }
